The window's position is saved on a fixed five-second timer that starts at the first change and is never pushed back. A resize or a series of drags that lasts longer than that gets saved part-way through and then saved again. A change made less than five seconds before the window closes is probably never stored. Resetting the layout with Ctrl held at start-up is only stored if it happens to raise a size change. The position should be saved once, after the changes have settled, and never lost at close.

Today every move, size, state or key handler repeats the same five lines. If `_movedTimer` is not enabled, it sets the interval to five seconds and starts the timer. The tick handler, `WriteWindowPos`, queues a lambda through `Dispatcher.CurrentDispatcher.BeginInvoke`, and that lambda calls `WindowCommon.SaveWindowPos(this)` and stops the timer. The class comment says this openly: one save per burst, five seconds after the *first* change, because a running timer is never restarted.

That rule is where the problems start. Take a border resize that produces `SizeChanged` events for seven seconds. The first event at t=0 starts the timer. The events up to t=5 are ignored, so the window is saved at t=5 with whatever half-finished size it has then. The events after t=5 find the timer stopped and start it again, so there is a second save around t=10. The final size does get stored eventually, but only after an extra write of a size the user never meant to keep. The same happens with several drags in a row: each `DragMove` returns, and the first of them fixes the save time for all the others.

The more serious gap is at close. `OnClosing` saves `Properties.Settings.Default` and then calls the base. It does nothing about a save that is still waiting. Suppose the user drags the window, lets go at t=0 and closes at t=3. The timer is armed but has not ticked. Once the main window is closed the application probably shuts down its dispatcher, and the tick never comes. The position stored is the one from before the drag. For a small always-on-top display that users place carefully, that is exactly the change they expect to be kept.

The third, smaller gap is the Ctrl reset in `SmallCustomerDisplay_Loaded`. It deletes the registry keys and sets 600 by 480 at the top-left corner. Nothing there asks for a save. The fixed layout is only stored because setting `Height` and `Width` usually raises `SizeChanged`, which starts the timer. If the window already has that size, only `Top` and `Left` change. No handler in this class reacts to a pure location change, so the reset layout is probably not stored until something else happens to move the window.

What I want is a trailing debounce. Every change starts the five-second wait over, and the save happens five seconds after the *last* change. A pending save is also flushed when the window closes. I will put the scheduling in one place, a private `SchedulePositionSave` method that stops the timer and starts it again. I will also add a `FlushPendingPositionSave` method that saves at once if the timer is still enabled. All five handlers then call the scheduler instead of carrying their own copy of the enabled check. That check is the exact thing that makes the current behaviour "first change wins". Leaving one handler with the old pattern would bring the old behaviour back for that path.

The code itself suggests another way: keep the enabled check and just shorten or lengthen the interval. That does not fix anything. However long the interval is, it still counts from the first change, so a long burst still gets saved in the middle. Another idea is to save right away in every handler. That would write on every `SizeChanged` during a border drag, which is dozens of registry writes per second. Restarting the timer is the smallest change that gives one write per burst at the right moment. With `DispatcherTimer`, calling `Stop` and then `Start` resets the countdown cleanly.

The interval also needs tidying. The constructor sets fifteen seconds. Every start then sets five, so the fifteen is never in effect, and the comment under it already says so indirectly. I will replace both with one `PositionSaveDelay` of five seconds, set once in the constructor. The scheduler then only needs to restart the timer. The effective delay stays at five seconds as it is today.

`WriteWindowPos` runs as the timer's `Tick` handler. A `DispatcherTimer` created on the window's thread ticks on that thread, so the extra `BeginInvoke` hop does nothing useful. It also has a side effect: the timer stays enabled until the queued lambda runs, and between the tick and that lambda a change would see `IsEnabled` as true. With a restart-based scheduler, a change in that gap would restart the timer, and then the lambda would stop it. The later change would be folded into the save that the lambda is just about to make, which is the right result, but only by accident. Saving directly in the tick, after stopping the timer first, removes that window entirely. The save stays one-shot, and the next change arms it again.

The flush runs in `OnClosing` before `Properties.Settings.Default.Save()`. If `WindowCommon.SaveWindowPos` writes anything through application settings, that write is then persisted in the same close. It probably writes to the registry, given the `RegistryCommon` reset, but the order costs nothing. The flush only acts when the timer is enabled. A window closed with nothing pending does not write again, so a plain open-and-close behaves as before. The flush also stops the timer, so nothing can tick after the window is gone.

In the Ctrl branch of the loaded handler, I will call `SchedulePositionSave()` after applying the fixed layout. The reset then becomes the stored position whether or not the setters raise `SizeChanged`. If they do raise it, that event only restarts the same timer, so there is still one save. The normal branch, `WindowCommon.SetWindowPos(sender)`, is left alone. It will probably raise size or state events as it restores, which schedule a save of the restored position just as they do today.

In `Grid_MouseLeftButtonDown`, the Ctrl-click branches set different states but share the same follow-up. I will fold them into one if/else on `ClickCount` followed by a single schedule call. A double click still sets Normal on its first click and Maximized on its second, and the second click restarts the wait. The save therefore reflects the maximized state. In `Window_KeyDown` the Ctrl+Shift+F12 toggle keeps its exact condition, left keys only, and its exact toggle rule. Only the scheduling lines change.

The comments need mending along the way. The file header and the field summary both describe the first-change rule. The constructor comment talks about each handler setting the interval. The drag comment says the timer "starts" after the drag. The size-changed comment credits the enabled check with keeping a size-plus-state change to a single start. After the change, that comment should say the second event only pushes the one pending save back. The German summaries and the tab-index-5 guard stay as they are.

Now the examples. For a seven-second border resize, today's code saves at t=5 (mid-resize) and again around t=10. The new code saves once, five seconds after the last `SizeChanged`, at about t=12. For a drag released at t=0 and a close at t=3, today's code saves nothing, and the old position survives. The new code saves at t=3 in `OnClosing`. For a drag released at t=0 with the window left open, both versions save at t=5.

A test should pin down a few things with a fake clock or by checking `IsEnabled`. Repeated scheduling must keep the timer enabled and must not save until the delay has passed since the last call. A tick must stop the timer and save once. Closing with a pending save must save exactly once and leave the timer stopped. Closing with nothing pending must not save. The Ctrl reset must leave a save pending even when only `Top` and `Left` changed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a topmost window that the user can drag, resize, maximize or restore, and saves its
- * position a few seconds after any such change. Each move, size, state or key handler starts one
- * shared DispatcherTimer only if it is not already running, and the timer's tick saves through
- * WindowCommon and then stops. On load the saved position is restored, or, with Ctrl held, cleared
- * and replaced by a fixed layout, and then the view model's initialization command runs.
+ * position a few seconds after the last of a burst of such changes. Each move, size, state or key
+ * handler restarts one shared DispatcherTimer, the timer's tick stops it and saves through
+ * WindowCommon, and a save still waiting when the window closes is made at once. On load the saved
+ * position is restored, or, with Ctrl held, cleared and replaced by a fixed layout that is then
+ * saved, and then the view model's initialization command runs.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,21 +22,26 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Gives one save per burst of changes, five seconds after the first change of the burst,
-        /// because the handlers never restart a running timer.
+        /// Gives one save per burst of changes, five seconds after the last change of the burst,
+        /// because every handler restarts the timer through SchedulePositionSave.
         /// </summary>
         private readonly DispatcherTimer _movedTimer;
+
+        /// <summary>
+        /// Quiet time after the last move, size or state change before the position is saved.
+        /// </summary>
+        private static readonly TimeSpan PositionSaveDelay = TimeSpan.FromSeconds(5);
 
         public MainWindow()
         {
             InitializeComponent();
             Name = "SmallDisplayTSWindow";
             Title = Name;
-            // Created stopped; each handler below sets the interval to five seconds before
-            // starting it.
+            // Created stopped; SchedulePositionSave starts it, or starts it over, with the save
+            // delay.
             _movedTimer = new DispatcherTimer
             {
-                Interval = new TimeSpan(0, 0, 15)
+                Interval = PositionSaveDelay
             };
             _movedTimer.Tick += WriteWindowPos;
             Topmost = true;
@@ -45,17 +51,34 @@
 
         private void WriteWindowPos(object sender, EventArgs e)
         {
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-            {
-                WindowCommon.SaveWindowPos(this);
-                // Stopping here makes the save one-shot until the next change starts the timer
-                // again.
-                _movedTimer.Stop();
-            }));
+            // The tick already runs on this window's dispatcher, so the save happens right here.
+            // Stopping first makes the save one-shot until the next change schedules it again.
+            _movedTimer.Stop();
+            WindowCommon.SaveWindowPos(this);
+        }
+
+        /// <summary>
+        /// Starts the save delay over, so a burst of changes is saved once, after it has ended.
+        /// </summary>
+        private void SchedulePositionSave()
+        {
+            _movedTimer.Stop();
+            _movedTimer.Start();
+        }
+
+        /// <summary>
+        /// Saves at once if a save is still waiting, so a change made just before closing is kept.
+        /// </summary>
+        private void FlushPendingPositionSave()
+        {
+            if (!_movedTimer.IsEnabled) return;
+            _movedTimer.Stop();
+            WindowCommon.SaveWindowPos(this);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            FlushPendingPositionSave();
             Properties.Settings.Default.Save();
             base.OnClosing(e);
         }
@@ -64,7 +87,7 @@
         {
             // Holding Ctrl while the window loads deletes the stored registry keys and puts the
             // window at 600 by 480 in the screen's top-left corner instead of restoring its saved
-            // place.
+            // place. That layout is then saved, even if none of the setters raises a size change.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 RegistryCommon.DeleteAllRegistryKeysFromSubKey();
@@ -73,6 +96,7 @@
                 this.Top = 0;
                 this.Left = 0;
                 this.WindowState = WindowState.Normal;
+                SchedulePositionSave();
             }
             else
             {
@@ -87,14 +111,10 @@
             if (MyTabControl.SelectedIndex == 5) return;
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // DragMove returns only once the mouse button is released, so the timer starts
-                // after the drag ends.
+                // DragMove returns only once the mouse button is released, so the save delay
+                // starts over after the drag ends.
                 DragMove();
-                if (!_movedTimer.IsEnabled)
-                {
-                    _movedTimer.Interval = new TimeSpan(0, 0, 0, 5);
-                    _movedTimer.Start();
-                }
+                SchedulePositionSave();
             }
         }
 
@@ -106,44 +126,23 @@
                 // With Ctrl held, a single click restores the window and any multi-click maximizes
                 // it.
                 if (e.ClickCount == 1)
-                {
                     WindowState = WindowState.Normal;
-                    if (!_movedTimer.IsEnabled)
-                    {
-                        _movedTimer.Interval = new TimeSpan(0, 0, 0, 5);
-                        _movedTimer.Start();
-                    }
-                }
                 else
-                {
                     WindowState = WindowState.Maximized;
-                    if (!_movedTimer.IsEnabled)
-                    {
-                        _movedTimer.Interval = new TimeSpan(0, 0, 0, 5);
-                        _movedTimer.Start();
-                    }
-                }
+                SchedulePositionSave();
             }
         }
 
         private void SmallCustomerDisplay_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // When one change raises both a size and a state event, the enabled check keeps it to
-            // a single timer start.
-            if (!_movedTimer.IsEnabled)
-            {
-                _movedTimer.Interval = new TimeSpan(0, 0, 0, 5);
-                _movedTimer.Start();
-            }
+            // When one change raises both a size and a state event, the second one only pushes
+            // the single pending save back.
+            SchedulePositionSave();
         }
 
         private void SmallCustomerDisplay_StateChanged(object sender, EventArgs e)
         {
-            if (!_movedTimer.IsEnabled)
-            {
-                _movedTimer.Interval = new TimeSpan(0, 0, 0, 5);
-                _movedTimer.Start();
-            }
+            SchedulePositionSave();
         }
 
         /// <summary>
@@ -159,11 +158,7 @@
                     WindowState = WindowState.Maximized;
                 else
                     WindowState = WindowState.Normal;
-                if (!_movedTimer.IsEnabled)
-                {
-                    _movedTimer.Interval = new TimeSpan(0, 0, 0, 5);
-                    _movedTimer.Start();
-                }
+                SchedulePositionSave();
             }
         }
     }
